Nothing stops a player from deploying while their soldier is still alive. The deploy buttons can be pressed again, or a plane chosen after a soldier is already on the field, and each press spawns another networked soldier (and plane) for the same player. The manager then tracks only the newest one, so suicide, HUD and camera all point at it while the earlier soldiers stay in the match. A player should have at most one living soldier. Deploy requests made while it is alive should be ignored, with no pilot and no plane spawned, until it dies.

Every deploy path ends in DeploySoldier. That method picks a random child of myTeam, calls PhotonNetwork.Instantiate for the class prefab and stores the new PlayerHealth in mySoldier. It then sends the team mesh and rank as buffered RPCs and points the HUD, the UI and WorldManager.currentCamera at the new soldier. It never checks whether mySoldier is still alive. DeployPlane calls DeploySoldier for an assault pilot and then always instantiates a plane above it.

ResetDeployment turns the deployment screens back on and hides the suicide button. PlayerHealth calls it through its deploymentManager field, probably when the soldier dies. Respawning after death is therefore intended, and what is missing is the opposite case: a deploy request while the current soldier lives. If the screen or a stray button click fires an act_Deploy method a second time, the first soldier keeps existing on the network. mySoldier is simply overwritten. The player ends up with two bodies, suicide can only kill the newer one, and the camera and UI jump to it. The older soldier stays in the match, belongs to the player, and this manager no longer controls it.

For example, a player clicks assault and then assault again. Today the first click spawns soldier A and the second spawns soldier B, and mySoldier becomes B. A later suicide reaches only B, while A stays standing. Or the player presses fighter while A is alive. Today that spawns a second assault pilot and a fighter on top of A. With the fix, the first click spawns A as now. Each later press does nothing while A is alive. Once A is dead (isDead true) or its object is destroyed, the next press deploys normally.

act_Suicide already holds the exact test I need: mySoldier && !mySoldier.isDead. Its comment notes that Unity's bool check is false once the object is destroyed. I move that test into one private helper, HasLivingSoldier, and use it both in act_Suicide and at the top of DeploySoldier. The two places then cannot drift apart. The helper's summary carries the remark about the destroyed-object check, so act_Suicide keeps its meaning and no comment goes stale.

There are other ways to do this. I could guard in every act_Deploy method, or disable buttons elsewhere. Both spread the rule over seven entry points, or over UI code this class doesn't own. Guarding in DeploySoldier covers every soldier class and also the pilot that DeployPlane creates. When the guard trips, DeploySoldier returns null instead of a GameObject. DeployPlane must then stop before touching pilot.transform, because otherwise it would throw. More importantly, it must not spawn a pilotless plane. So DeployPlane returns early when pilot is null. The first deploy of a session is unaffected: mySoldier is null then, the helper returns false, and the method runs as before.

Callers outside this class see nothing new. DeploySoldier and DeployPlane are private, and the act_ methods keep their signatures. The static myTeam is still set only in Start, so the team-name comparisons in the score and hitbox code behave as before. The only visible difference is that extra deploy presses while alive no longer spawn anything. The header comment describes what DeploySoldier and DeployPlane do, so it has to say that both now do nothing while the soldier lives.

There is one edge case to think about. The guard depends on isDead being set, or the object being destroyed, when the soldier dies. PlayerHealth probably sets isDead before it calls ResetDeployment, and act_Suicide already relies on the same field, so the deploy buttons become usable again at the moment the deployment screen comes back. A soldier that is dead but not yet destroyed passes the guard, so respawning doesn't wait for cleanup.

A test should deploy a soldier, call a deploy method again, and check that mySoldier still refers to the first soldier and that only one soldier object exists. It should do the same with a plane deploy, checking that no plane was instantiated. It should then mark the soldier dead, deploy again, and check that a new soldier is created.

@@ -1,9 +1,10 @@
 /*
  * Picks the local player's team on start by counting the other players already on red and on blue,
- * then shows the deployment screens. UI buttons call the act_ methods. DeploySoldier instantiates
- * the class prefab over the network at a random child of the chosen team object and sends its team
- * and rank to all clients. DeployPlane uses DeploySoldier for the pilot, then spawns the plane
- * above it and puts the pilot inside.
+ * then shows the deployment screens. UI buttons call the act_ methods. DeploySoldier does nothing
+ * while the local soldier is still alive; otherwise it instantiates the class prefab over the
+ * network at a random child of the chosen team object and sends its team and rank to all clients.
+ * DeployPlane uses DeploySoldier for the pilot, then spawns the plane above it and puts the pilot
+ * inside, or spawns nothing when no pilot was deployed.
  */
 using UnityEngine;
 
@@ -58,6 +59,15 @@
         WorldManager.btn_suicide.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the last soldier deployed by this manager exists and is not dead. Unity's bool
+    /// check on mySoldier is also false once the soldier object has been destroyed.
+    /// </summary>
+    bool HasLivingSoldier()
+    {
+        return mySoldier && !mySoldier.isDead;
+    }
+
     public void act_DeployAssault()
     {
         DeploySoldier(SetupSoldierStats.SoldierType.assault);
@@ -95,9 +105,7 @@
 
     public void act_Suicide()
     {
-        // Unity's bool check on mySoldier is also false once the soldier object has been
-        // destroyed.
-        if (mySoldier && !mySoldier.isDead)
+        if (HasLivingSoldier())
         {
             mySoldier.pv.RPC("Suicide", PhotonTargets.All);
         }
@@ -105,6 +113,13 @@
 
     GameObject DeploySoldier(SetupSoldierStats.SoldierType soldierType)
     {
+        // A living soldier has to die first. Otherwise another press on a deploy button would
+        // spawn a second soldier for the same player, and mySoldier would lose track of the first.
+        // Returns null in that case.
+        if (HasLivingSoldier())
+        {
+            return null;
+        }
         // Random.Range with ints excludes its upper bound, so any child from 0 to childCount - 1
         // can be picked.
         Transform spawnPoint = myTeam.GetChild(Random.Range(0, myTeam.childCount));
@@ -125,6 +140,11 @@
     void DeployPlane(SetupPlaneStats.PlaneType planeType)
     {
         GameObject pilot = DeploySoldier(SetupSoldierStats.SoldierType.assault);
+        // No pilot means the player's soldier is still alive, so no plane is spawned either.
+        if (pilot == null)
+        {
+            return;
+        }
         // The plane spawns planeSpawnHeight above the pilot (100 units by default), facing the
         // pilot's direction.
         Vector3 position = pilot.transform.position + Vector3.up * planeSpawnHeight;
